While the carpool passengers control has no booking, its occupancy texts read as a lone "/", which looks like broken data. All three occupancy texts should be empty until there is a booking, and read exactly as they do now once there is one.

The three occupancy strings are built by interpolating two null-conditional reads of `Booking` around a literal slash. When `Booking` is null, both reads give null and both holes interpolate as empty text, but the slash is part of the template and survives. The summary on `OutboundTripOccupancyLevel` even records this result. Nothing throws, so the null-conditional operators look like complete handling, yet what remains is a separator with nothing to separate. A control is probably in this state for a moment whenever its binding context arrives after it is built, and for longer if the booking is loaded slowly.

I want the decision made on the booking as a whole, not on each half of the string. So `OutboundTripOccupancyLevel` and `ReturnTripOccupancyLevel` each test `Booking` first and return `string.Empty` when it is null; otherwise they format the same two values as before. Hiding the text from the markup instead would need a condition wherever one of these strings is bound, and the properties would still hand out a meaningless value. I prefer `string.Empty` to null because these properties never return null today, and a consumer may rely on that.

`TripOccupancyLevel` repeats the outbound expression, and its summary promises the same text as `OutboundTripOccupancyLevel`. Having it return that property keeps the promise by construction, so the empty case cannot drift between the two. The outbound summary has to change as well, since it describes the "/" result as expected.

With no booking, all three properties give "/" under the present lines and an empty string under the new ones. With 2 outbound passengers, 1 return passenger and 4 seats, the outbound and overall texts are "2/4" and the return text is "1/4", both before and after. A booking with no passengers must still show its zero count, such as "0/4", because only a missing booking counts as empty. A test should pin down the null case for each property, that zero case, and differing outbound and return counts so that the two cannot be swapped unnoticed.

@@ -41,13 +41,21 @@
 
         /// <summary>
         /// Formats as passengers over seats: 2 outbound passengers and 4 carpool seats give "2/4".
-        /// With no Booking, both nulls interpolate as empty text, giving "/".
+        /// With no Booking there is nothing to count, so the text is empty.
         /// </summary>
-        public string OutboundTripOccupancyLevel => $"{Booking?.PassengerCountOutbound}/{Booking?.GetAvailableSeatsNumberForCarpooling()}";
+        public string OutboundTripOccupancyLevel => Booking is null
+            ? string.Empty
+            : $"{Booking.PassengerCountOutbound}/{Booking.GetAvailableSeatsNumberForCarpooling()}";
         
         public IEnumerable<Passenger> ReturnPassengers => Booking?.Passengers?.GetReturnPassengersPerPlace();
 
-        public string ReturnTripOccupancyLevel => $"{Booking?.PassengerCountReturn}/{Booking?.GetAvailableSeatsNumberForCarpooling()}";
+        /// <summary>
+        /// Same format as OutboundTripOccupancyLevel, with the return count. Also empty with no
+        /// Booking.
+        /// </summary>
+        public string ReturnTripOccupancyLevel => Booking is null
+            ? string.Empty
+            : $"{Booking.PassengerCountReturn}/{Booking.GetAvailableSeatsNumberForCarpooling()}";
 
         public ICommand TapCommand
         {
@@ -59,7 +67,7 @@
         /// Uses the outbound count, so it always yields the same text as
         /// OutboundTripOccupancyLevel.
         /// </summary>
-        public string TripOccupancyLevel => $"{Booking?.PassengerCountOutbound}/{Booking?.GetAvailableSeatsNumberForCarpooling()}";
+        public string TripOccupancyLevel => OutboundTripOccupancyLevel;
 
         private static void OnBookingChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
